Characteristics such as WS, S or T only report a total, yet rules and sheets keep using the tens digit of that total as the bonus. Every view or skill that needs it has to divide and round on its own, and nothing tells a bound view when the bonus moves. The characteristic should offer its bonus both with and without the actor's condition modifiers. A total under 10, including a negative one, should give 0. Bound views should be told when either bonus changes, after the existing Value notification when Original or Advanced is set.

The class holds a stored original value and an advance, and works out Value on every read. Value is Original.Value plus Advanced.Value plus Modification, and Modification sums the modifiers from the actor's conditions whose StatName equals Name. The Original and Advanced setters raise PropertyChanged for their own name and then for "Value", so a bound view refreshes the total. That total and Modification are all the class offers as numbers, apart from the two raw parts.

The actors build this class for WS, BS, S, T, I, Ag, Dex, Int, WP and Fel. For characteristics like these, the figure used most after the total is the bonus, which is the tens digit of the total. Today nothing provides it. Each consumer has to take Value.Value and divide by ten itself. That repeats the rounding decision in every place, and none of those places gets a change notification for it. A view bound to a bonus would never refresh, because no event ever carries that name.

I want two read-only properties. Bonus is the tens digit of Value, so it includes the condition modifiers. BaseBonus is the tens digit of Original plus Advanced, leaving the modifiers out. Both are worth having. A character sheet normally shows the modified bonus. The unmodified one is what you would show next to it, and it is also the only one that can be read before SetActor has run. Both return Number, the same as Value, Original and Advanced, so they fit with the rest of the class and with code that already handles Number.

The rounding needs a rule. In C#, integer division truncates toward zero, so -15 / 10 is -1. A total can go negative, because Modification has no floor: Original 5 with a -20 modifier gives a Value of -15. A negative bonus makes no sense for these stats. A private static helper, BonusOf, returns 0 for any total below 10 and total / 10 otherwise. The guard also covers 0 through 9, which would give 0 anyway, so it only changes the negative case. Keeping the rule in one helper means Bonus and BaseBonus cannot drift apart.

For notifications, I could add two more OnPropertyChanged calls to each setter. The two setters already repeat the "Value" call, though, and anything else derived from the total later would need the same pair of changes. I prefer one private method, OnTotalChanged, that raises "Value", "Bonus" and "BaseBonus" in that order, called by both setters after they raise their own name. Each setter then still raises its own name first and "Value" second, as it does now, and the bonus events follow.

AdvancedSkills subscribes CharChangedEventHandler to the characteristic's PropertyChanged. It will now get two more events each time Original or Advanced is set through the property. It probably reacts to any change by refreshing its own value, so the extra events should only cause redundant refreshes, but that still has to be checked. The order of the first two events does not change, so a handler that looks for "Value" still sees it in the same place.

I am deliberately leaving SetAdvance, SetOriginal and UpdateAdvance alone. They assign the fields without raising any event, and the SetAdvance comment says so on purpose. Making them raise bonus events would be a different change with its own risks, and Value does not notify from them either. The new properties follow the same contract as Value: they are correct on every read, and they are announced only through the property setters.

Serialization does not change. GetObjectData still writes only Name, original and advanced, and both bonuses are computed from those, so nothing new needs storing. Saved data stays compatible in both directions. The header comment says the setters raise PropertyChanged for their property and for Value, and that the actor must be set before Modification, Modifiers or Value are read. Both statements would become incomplete, so I am rewriting that paragraph. It will name the bonus events in their order, say the bonuses are not stored, and add Bonus to the members that need an actor. BaseBonus is left out of that list because it does not touch Actor.

Here is one example. Take Original 30, Advanced 5, and conditions carrying +10 and -20 for the same stat name. Today Value is 25 and nothing else is on offer, so a caller writes its own division. With the new properties, Bonus is 2 and BaseBonus is 35 / 10, which is 3. Setting Advanced to 10 through the property now raises "Advanced", "Value", "Bonus" and "BaseBonus", where today it raises only the first two. Afterwards Value is 30, Bonus is 3 and BaseBonus is 4.

A second example covers the edge. With Original 5 and a single -20 modifier, Value is -15. A caller dividing on its own would get -1. Bonus returns 0, because BonusOf sees a total below 10. BaseBonus for the same characteristic is 5 / 10, which is 0. A Value of exactly 10 gives a Bonus of 1, and a Value of 9 gives 0, so the boundary sits where the tens digit first becomes 1.

Tests should cover the following. Bonus for totals of 9, 10, 25, 40 and a negative total. BaseBonus ignoring a modifier that would move Bonus across a tens boundary. BaseBonus being readable on a characteristic built from SerializationInfo before SetActor has run, while Bonus still needs the actor like Value does. The exact sequence of PropertyChanged names from each of the two setters. Finally, a test that SetAdvance and UpdateAdvance still raise nothing, so the deliberate silence of those methods is pinned down as well.

Nothing outside this class needs to change. The constructors used by the actor setup and the Actor getter used by AdvancedSkills are untouched. Every existing member keeps its name, type and result, and the only difference an existing caller can notice is the two extra property-changed events.

@@ -1,10 +1,12 @@
 /*
  * Holds one named stat of an actor as a stored original value and an advance, and works out its
  * current value on each read by adding the modifiers carried by the actor's conditions for a stat
- * of the same name. Setting Original or Advanced through their properties raises PropertyChanged
- * for that property and for Value, so bound views refresh the total. Serialization writes only the
- * name and the two integers. The actor is not stored, so it must be supplied through SetActor
- * after deserializing and before Modification, Modifiers or Value are read.
+ * of the same name. It also offers the bonus, the tens digit of the total, both with and without
+ * the modifiers. Setting Original or Advanced through their properties raises PropertyChanged for
+ * that property and then for Value, Bonus and BaseBonus, so bound views refresh the total and the
+ * bonuses. Serialization writes only the name and the two integers; the bonuses are not stored.
+ * The actor is not stored, so it must be supplied through SetActor after deserializing and before
+ * Modification, Modifiers, Value or Bonus are read.
  */
 using RPGHelper.Stats;
 using System;
@@ -60,16 +62,28 @@
         /// </summary>
         public Number Value => new Number(Original.Value + Advanced.Value + Modification);
 
+        /// <summary>
+        /// The tens digit of Value, read fresh each time like Value: a Value of 25 gives 2 and a
+        /// Value of 40 gives 4. A Value below 10, including a negative one, gives 0.
+        /// </summary>
+        public Number Bonus => new Number(BonusOf(Value.Value));
+
+        /// <summary>
+        /// The tens digit of Original plus Advanced, leaving out the actor's modifiers, so it can be
+        /// read before an actor is set: Original 30 and Advanced 5 give 3.
+        /// </summary>
+        public Number BaseBonus => new Number(BonusOf(Original.Value + Advanced.Value));
+
         public Number Original
         {
             get { return original; }
-            set { original = value; OnPropertyChanged("Original"); OnPropertyChanged("Value"); }
+            set { original = value; OnPropertyChanged("Original"); OnTotalChanged(); }
         }
 
         public Number Advanced
         {
             get { return advanced; }
-            set { advanced = value; OnPropertyChanged("Advanced");OnPropertyChanged("Value"); }
+            set { advanced = value; OnPropertyChanged("Advanced"); OnTotalChanged(); }
         }
 
         public Guid ID { get; private set; }
@@ -122,6 +136,26 @@
             this.advanced = new Number(advanced.Value + update);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every property that is worked out from Original and Advanced,
+        /// in the order Value, Bonus, BaseBonus.
+        /// </summary>
+        private void OnTotalChanged()
+        {
+            OnPropertyChanged("Value");
+            OnPropertyChanged("Bonus");
+            OnPropertyChanged("BaseBonus");
+        }
+
+        private static int BonusOf(int total)
+        {
+            if (total < 10)
+            {
+                return 0;
+            }
+            return total / 10;
+        }
+
         protected void OnPropertyChangedOther(string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
